The explode confirmation lets its creator decide whether the "no confirmation" option appears, but the "do not show again" option always starts out visible. Let callers also choose that option's visibility when they create the dialog, so it isn't offered where it makes no sense. Existing callers must see no difference.

The constructor that takes a message, a flag and a label uses the flag for NoConfirmationVisibility only. DoNotShowAgainVisibility has no matching argument, and its own comment says the class never sets it, so it stays at Visible. A caller who wants a plain question without the "do not show again" choice has no way to ask for that while constructing the window.

The property does have a public setter, so a caller could assign it after construction. But it is a plain auto-property with no change notification, and the constructor's comment stresses that values are set before InitializeComponent so that they are ready when the markup loads. The markup probably binds to this property, in which case a later assignment would arrive too late; that binding still has to be checked. Taking the choice as a constructor argument puts it at the same moment as the other values.

I add a constructor with a fourth Boolean and let the three-argument one forward to it with true. The assignments then live in one body, and the shorter signature stays in place for compiled and source callers alike. I prefer this to an optional parameter, which would change the existing signature and break assemblies already built against it. The new flag goes last, so the first three arguments keep their order and meaning. The property comment has to change too, since the class now does set the value.

Today, new ConfirmExplode("Explode?", false, "Always") leaves DoNotShowAgainVisibility at Visible, and it still does afterwards, because true is forwarded. With the new form, passing "Explode?", false, "Always", false gives Collapsed, while passing true as the last argument gives Visible. A test should pin down both values of the new flag, the unchanged result of the three-argument form, and that the two visibility flags act independently, including the case where both are false. It should also open the window once to confirm the option really disappears.

@@ -31,9 +31,23 @@
 		/// markup is loaded.
 		/// </summary>
 		public ConfirmExplode(string _sMessage, Boolean _ConfirmVisibility, string _NoConfirmationLabel)
+			: this(_sMessage, _ConfirmVisibility, _NoConfirmationLabel, true)
+		{
+		}
+
+		/// <summary>
+		/// Also lets the caller hide the "do not show again" option, which the shorter
+		/// constructors leave visible.
+		/// </summary>
+		public ConfirmExplode(string _sMessage, Boolean _ConfirmVisibility, string _NoConfirmationLabel, Boolean _DoNotShowAgainVisibility)
 		{
 			this.Text                = _sMessage;
 			this.NoConfirmationLabel = _NoConfirmationLabel;
+
+			if (_DoNotShowAgainVisibility == true)
+				this.DoNotShowAgainVisibility = Visibility.Visible;
+			else
+				this.DoNotShowAgainVisibility = Visibility.Collapsed;
 
 			if (_ConfirmVisibility == true)
 				this.NoConfirmationVisibility = Visibility.Visible;
@@ -47,7 +61,8 @@
 		
 		#region Public Properties
 		/// <summary>
-		/// This class never sets it, so it stays at its default, Visible.
+		/// Visible unless the constructor is told to hide the option. Set it through the
+		/// constructor, so that it is in place when the markup is loaded.
 		/// </summary>
 		public Visibility DoNotShowAgainVisibility { get; set; }
 
